An object written on one line, such as "point: { x: 1, y: 2 }", is not understood by the YAML reader today. The line has more than one colon, so it is not taken as a property, and everything after it can be lost without an error. Such a line should give the same object as the indented form with the same fields, at the top level and inside indented blocks. Flat objects are enough: braces or lists inside the braces may stay unsupported. An empty "{}" must keep reading as text, and ordinary properties must read as they do now.

The gap starts in the property matcher. It splits the current line on every colon and accepts it only when there are exactly two parts. For "port: 80" that is right, and the field gets name "port" and text "80". For "point: { x: 1, y: 2 }" there are three colons, so the split gives four parts and the line goes to the base consumer, which probably just refuses it.

What makes this worse than a missing nicety is how Tokenize ends. When no matcher takes a line, the loop breaks and whatever has been collected is returned. With the lines "name: a", "point: { x: 1, y: 2 }" and "port: 80", I expect only the field "name" to come back. The object is missing and so is "port", which is perfectly well formed. Two places in the program hold a YMLParser, one of them for a package file, so a hand-written file in this common style is a realistic input.

The tree already has what I need. An indented object is a JSONElement.Object with a name and a list of fields, and a pair is a DataField holding a Data.Text. If the one-line form produces the same node types with the same trimmed names and texts, the later conversion should need no knowledge of how the object was written. So this is a job for one more matcher beside the existing ones, not for a new kind of node or a special text value.

I consider widening the property matcher instead, letting it look into the value and return an object. Its result type is DataField, though, so it cannot return an Object without changing its shape. I also consider rewriting the line into several indented lines and feeding them back through the shared parser. That would reuse more code, but it has to invent indentation and still needs all the checks on the braces. A separate inlineObjectMatcher that reads the line directly is smaller and easier to follow.

The matcher goes first in Tokenize. Everything it accepts ends in a closing brace, while the comment on the array and object matchers says that their key lines end in a colon, so the forms do not compete. It also cannot take a line away from the property matcher: an accepted line has one colon before the opening brace and at least one more inside, which makes three or more parts, and the property matcher wants exactly two.

The rule for a pair should exist once. I move the split and the construction of the field into TryReadField on the outer class, and both matchers call it. The property matcher keeps its result for every line: two parts give the same trimmed name and text and consume the line, and anything else still goes to the base consumer. Inside braces the same rule means that "{ at: 10:30 }" is refused, just as "at: 10:30" is on its own line. Loosening that is a separate question, and I do not want the two forms to disagree about it.

With the new matcher, "point: { x: 1, y: 2 }" is cut at its first colon into the name "point" and the body "{ x: 1, y: 2 }". The text between the braces splits at the comma into two pairs, and the match is an object named "point" with "x" as text "1" and "y" as text "2". One line is consumed, so "port: 80" is read next, and the three-line example gives three nodes.

The empty case needs care because it works today in its own way. "point: {}" has a single colon, so it becomes a field with the text "{}". In the new matcher the inner text is empty, splitting it gives one empty part, and an empty part has no colon, so the match fails with the position unchanged and the property matcher sees the line as before. A trailing comma, as in "{ x: 1, }", is refused by the same step. YAML allows it, but I prefer to keep the first version strict.

Splitting on commas is only safe when no comma belongs to something else. Braces or square brackets inside the body make the matcher refuse, which covers nested objects and lists. For quotes, a part with an odd number of double or single quotes is refused, because a comma has then probably cut through quoted text. For example, { name: "a, b: c" } would otherwise turn into two plausible but wrong fields. The cost is that a lone apostrophe, as in "it's", also refuses the line. I accept that, since a refusal leaves things as they are now and a wrong split would be silent. Balanced quotes stay in the text, as the property rule leaves them.

Two more shapes must not slip through. A line starting with a dash belongs to a list, and taking it here would give an object whose name begins with the dash, so it is refused. A line starting with a brace, such as "{ a: { b: 1 }", would yield the name "{ a", so that is refused too. I also require the following line, when Peek yields one, to have the same indentation. Without that, deeper lines under a one-line object would be read as its siblings.

The comment at the top of the file lists the matchers and their order, so it has to name the new one. The explanation of the one-colon rule moves along with the code it describes, and the property matcher keeps a short remark about the base consumer.

A test should compare the one-line form with the indented form of "point" and expect the same names and texts, then check that a property after it survives. It should repeat this with the line inside an indented block, and pin "{}" as text. A quoted comma, a nested brace and a dash item should each produce no inline object. Plain "port: 80" deserves a case as well, since its code moves.

@@ -1,7 +1,8 @@
 /*
  * Reads YAML-like lines into a JSON element tree, then into a typed object by writing the tree as
- * JSON and deserializing that. Tokenize tries the array, object and property matchers in that
- * order at each position. The object and array matchers cut out an indented block and feed it back
+ * JSON and deserializing that. Tokenize tries the inline object, array, object and property
+ * matchers in that order at each position. The inline object matcher reads "name: { a: 1 }" from
+ * one line. The object and array matchers cut out an indented block and feed it back
  * through one shared static parser, so nesting is handled by recursion.
  */
 using System.Linq;
@@ -14,6 +15,7 @@
 {
     private static objectMatcher     objParser    = new objectMatcher();
     private static propMatcher       propParser   = new propMatcher();
+    private static inlineObjectMatcher inlineParser = new inlineObjectMatcher();
     private static arrayMatcher arrayParser  = new arrayMatcher();
     private static YMLParser         nestedParser = new YMLParser();
 
@@ -51,6 +53,13 @@
 
         while (text.Any())
         {
+            // An inline object ends in a brace, so it never competes with the key lines below.
+            if (inlineParser.TryConsume(text, out var inline, out text))
+            {
+                results.Add(inline);
+                continue;
+            }
+
             // Arrays are tried before objects because both start with a key line ending in a
             // colon.
             if (arrayParser.TryConsume(text, out var array, out text))
@@ -76,6 +85,26 @@
         }
 
         return results.ToArray();
+    }
+
+    // Exactly one colon is needed: "port: 80" gives name "port" and text "80", while "at: 10:30"
+    // splits into three parts and is refused.
+    private static bool TryReadField(string text, out JSONElement.DataField field)
+    {
+        field = new JSONElement.DataField() { Name = "" };
+
+        var token = text.Split(':');
+
+        if (token.Length != 2)
+            return false;
+
+        field = new JSONElement.DataField()
+        {
+            Name  = token[0].Trim(),
+            Value = new JSONElement.Data.Text() { Value = token[1].Trim() }
+        };
+
+        return true;
     }
 
     private class objectMatcher : YMLConsumer<JSONElement.Object>
@@ -154,6 +183,62 @@
         }
     }
 
+    // Matches a flat object written on one line, such as "point: { x: 1, y: 2 }".
+    private class inlineObjectMatcher : YMLConsumer<JSONElement.Object>
+    {
+        public override bool TryConsume(ITextEnumerator input, out JSONElement.Object match,
+            out ITextEnumerator          remainder)
+        {
+            remainder = input;
+            match     = new JSONElement.Object() { Name = "", Fields = new List<JSONElement.Node>() };
+
+            var token = input.CurrentLine.Trim().Split(':', 2);
+
+            // A dash item belongs to a list, and a leading brace means there is no name.
+            if (token.Length != 2 || token[0].StartsWith("-") || token[0].StartsWith("{"))
+                return false;
+
+            var body = token[1].Trim();
+
+            if (!body.StartsWith("{") || !body.EndsWith("}"))
+                return false;
+
+            // As with properties, a second line from Peek must share this line's indentation.
+            if (input.Peek().Count() > 1)
+            {
+                var nextLine = input.Peek().Skip(1).First();
+
+                if (countIndentations(input.CurrentLine, out _) != countIndentations(nextLine, out _))
+                    return false;
+            }
+
+            var inner = body.Substring(1, body.Length - 2);
+
+            // Nested objects and lists are not supported on one line.
+            if (inner.IndexOfAny(new[] { '{', '}', '[', ']' }) >= 0)
+                return false;
+
+            var fields = new List<JSONElement.Node>();
+
+            // "{}" gives one empty part, which is no field, so it stays with the property matcher.
+            foreach (var part in inner.Split(','))
+            {
+                if (hasOpenQuote(part) || !TryReadField(part, out var field))
+                    return false;
+
+                fields.Add(field);
+            }
+
+            match     = new JSONElement.Object() { Name = token[0].Trim(), Fields = fields };
+            remainder = input.ConsumeLine();
+            return true;
+        }
+
+        // An odd number of quotes means that a comma inside quoted text was taken as a separator.
+        private static bool hasOpenQuote(string text) =>
+            text.Count(c => c == '"') % 2 != 0 || text.Count(c => c == '\'') % 2 != 0;
+    }
+
     private class propMatcher : YMLConsumer<JSONElement.DataField>
     {
         public override bool TryConsume(ITextEnumerator input, out JSONElement.DataField match,
@@ -175,18 +260,10 @@
                     return false;
             }
 
-            // Exactly one colon is needed: "port: 80" gives name "port" and text "80", while "at:
-            // 10:30" splits into three parts and falls to the base consumer.
-            var token = input.CurrentLine.Split(':');
-
-            if (token.Length == 2)
-            {
-                match = new JSONElement.DataField()
-                {
-                    Name  = token[0].Trim(),
-                    Value = new JSONElement.Data.Text() { Value = token[1].Trim() }
-                };
-
+            // A line that is not a single "name: value" pair falls to the base consumer.
+            if (TryReadField(input.CurrentLine, out var field))
+            {
+                match     = field;
                 remainder = input.ConsumeLine();
                 return true;
             }
